The login box offers a LoginTime choice, but the choice does not really set a retention period. Value 1 gives a cookie that lasts for the browser session, and every other value makes the UserInfo cookie last forever. A visitor who asks to stay signed in for a day, a month or a year is instead kept signed in indefinitely.

The login should honour a small, fixed set of periods: session only, one day, one month and one year. Unknown values should keep today's never-expire behaviour. The control should offer those choices itself when the markup declares none.

Today Submit1_ServerClick reads LoginTime.SelectedItem.Value into LoginOut, and its success path branches on a single comparison, LoginOut=="1". The first branch builds the UserInfo cookie and appends it without touching Expires, which leaves a browser-session cookie. The else branch builds the same cookie and sets Expires to System.DateTime.MaxValue. So the dropdown has exactly two effective meanings however many options it shows, and the comment above the branch says so plainly: any other value makes it never expire.

The branches also duplicate each other. Both contain the same three Values.Add calls for username, grade and sign, and they differ only in the one Expires line. That duplication is part of why the feature is awkward to extend. Each new period would mean yet another copy of the cookie-building block, and each copy would have to keep the order that the sign comment insists on.

I want one cookie-building sequence and a separate decision about expiry. The cookie is created once. Username comes from Reader.GetString(1), grade from Reader["A_Grade"], and sign from news.app.APP.Sign, in exactly the current order, with the existing comments kept next to them. After that, a small private method, GetLoginExpires, maps the LoginTime value to a DateTime. Keeping the mapping in its own method puts every period in one switch instead of scattering it through nested if/else. A value-to-TimeSpan table would also work, but months and years are not fixed spans. DateTime.Now.AddMonths(1) and AddYears(1) handle calendar length correctly, and a TimeSpan of 30 or 365 days would not.

The values get named constants in the class: LoginTimeSession "1", LoginTimeDay "2", LoginTimeMonth "3" and LoginTimeYear "4". Value "1" must keep meaning session-only, because that is the one meaning existing markup can already rely on. For the session case GetLoginExpires returns DateTime.MinValue. The caller then leaves Expires untouched rather than assigning it. That keeps the session case exactly as the old first branch produced it, with no Expires written at all, and doesn't depend on how the framework treats an explicit MinValue.

Unknown values fall to the default branch and return DateTime.MaxValue, which is what the old else branch did for them. A LoginTime value of "7", or any text that is not one of the four constants, still produces a never-expiring cookie. Only "2", "3" and "4" change meaning. That change is the point of the task.

The control should also offer these choices. Page_Load already has an !IsPostBack block that attaches checkLoginEmpty to Submit1, so on first load it can call a FillLoginTime method. That method adds four ListItems labelled 不保存, 保存一天, 保存一月 and 保存一年 with the constant values, but only when LoginTime.Items.Count is zero. If the markup already declares options, they are left alone, so an existing page does not get duplicated entries. The Chinese labels follow the language already used for the alert text in this control. The one-line if body in Page_Load becomes a braced block, because it now holds two statements.

There is a real caveat here. If the markup's dropdown already uses "2", "3" or "4" and means "forever" by them, those options now get the shorter periods. The markup probably uses "1" for the session choice, given the comment, but its other values still have to be checked. If they differ, the markup's items can simply be removed so FillLoginTime supplies matching ones, or their values can be aligned with the constants.

Take an example. A user logs in with LoginTime "3" at 10:00 on 31 January. Under the present lines the cookie gets Expires = DateTime.MaxValue and effectively never lapses. Under the new lines GetLoginExpires returns DateTime.Now.AddMonths(1). AddMonths clamps to the last day of the month, so that is 10:00 on the last day of February, and the browser drops UserInfo then. With LoginTime "1" both versions append the cookie with Expires unset, so it dies with the browser session. With "2" the old code gives MaxValue and the new code gives Now plus one day.

Logout in Submit2_ServerClick is unaffected. It still sets Expires ten days back on the request cookie and re-adds it, and that works whatever expiry the login chose. Page_Load still reads username and grade from the cookie while it exists. Neither the cookie's name nor its three keys nor their order change, so whatever reads UserInfo and checks the sign elsewhere keeps working. Response.AppendCookie, the Reader.Close before Response.Redirect("index.aspx"), and the failure alert all stay where they are.

The header comment at the top of the class describes what Login writes. I extend it to mention that the chosen LoginTime now decides how long UserInfo lives, and that the control fills the dropdown when the markup leaves it empty. The old comment in the success branch ("any other value makes it never expire") would become false, so it is replaced by one that describes the new rule.

A test should cover each of the four values. "1" must leave Expires at its default and not write it. "2", "3" and "4" should give expiries one day, one calendar month and one calendar year after the current time. An unknown value such as "9" should give DateTime.MaxValue. A first load with no declared items should leave LoginTime holding four items in the order above. A first load with declared items should leave their count unchanged. A postback must not append items again, which the existing IsPostBack test already guarantees.

@@ -2,8 +2,9 @@
  * A login box user control. Page_Load copies the username and grade from the UserInfo cookie into
  * fields for the markup, and on first load attaches a client-side empty check to the login button.
  * Login hashes the password, looks for a matching Lb_Admin row, and on success writes UserInfo
- * with the username, grade and a sign value, then redirects to index.aspx. Logout expires that
- * cookie.
+ * with the username, grade and a sign value, then redirects to index.aspx. The LoginTime choice
+ * decides how long UserInfo lives (session, one day, one month or one year), and the control
+ * supplies those choices itself when the markup declares none. Logout expires that cookie.
  */
 namespace Lb_news{
 	using System;
@@ -27,6 +28,12 @@
 		
 		protected System.Data.DataTable FirstTable;
 		protected System.Data.DataTable SecondTable;
+
+		// LoginTime values and how long each keeps the UserInfo cookie.
+		private const string LoginTimeSession="1";
+		private const string LoginTimeDay="2";
+		private const string LoginTimeMonth="3";
+		private const string LoginTimeYear="4";
 		
 		private void Page_Load(object sender, System.EventArgs e){
 			if(Request.Cookies["UserInfo"]!=null){
@@ -35,8 +42,21 @@
 				LbUserName=mycookie.Values["username"].ToString();
 				LbUserGrade=mycookie.Values["grade"].ToString();
 			}
-			if(!Page.IsPostBack)
+			if(!Page.IsPostBack){
 				Submit1.Attributes.Add("OnClick","return checkLoginEmpty();");
+				FillLoginTime();
+			}
+		}
+
+		// Supplies the standard retention choices when the markup declares none, so the values
+		// always match what GetLoginExpires understands. Items declared in the markup are kept.
+		private void FillLoginTime(){
+			if(LoginTime.Items.Count>0)
+				return;
+			LoginTime.Items.Add(new ListItem("不保存",LoginTimeSession));
+			LoginTime.Items.Add(new ListItem("保存一天",LoginTimeDay));
+			LoginTime.Items.Add(new ListItem("保存一月",LoginTimeMonth));
+			LoginTime.Items.Add(new ListItem("保存一年",LoginTimeYear));
 		}
 
 
@@ -71,28 +91,20 @@
 			Reader = news.DAL.DataAccess.dataReader("select * from Lb_Admin  where A_Name='"+Lb_Admin.Replace("'","''")+"' and A_Password='"+Lb_Pwd+"'");
 			if (Reader.Read())
 			{
-				// LoginTime value 1 leaves Expires unset, so the cookie lasts only for the browser
-				// session; any other value makes it never expire.
-				if(LoginOut=="1")
-				{
-					HttpCookie mycookie=new HttpCookie("UserInfo");
-					// Column 1 is the stored account name, not the typed text.
-					mycookie.Values.Add("username",Reader.GetString(1));
-					mycookie.Values.Add("grade",Reader["A_Grade"].ToString());
-					// Sign reads the username and grade already added, so these three Add calls
-					// must stay in this order.
-					mycookie.Values.Add("sign",news.app.APP.Sign(mycookie.Values["username"],mycookie.Values["grade"]));
-					Response.AppendCookie(mycookie);
-				}
-				else
-				{
-					HttpCookie mycookie=new HttpCookie("UserInfo");
-					mycookie.Values.Add("username",Reader.GetString(1));
-					mycookie.Values.Add("grade",Reader["A_Grade"].ToString());
-					mycookie.Values.Add("sign",news.app.APP.Sign(mycookie.Values["username"],mycookie.Values["grade"]));
-					mycookie.Expires =System.DateTime.MaxValue;
-					Response.AppendCookie(mycookie);
-				}
+				HttpCookie mycookie=new HttpCookie("UserInfo");
+				// Column 1 is the stored account name, not the typed text.
+				mycookie.Values.Add("username",Reader.GetString(1));
+				mycookie.Values.Add("grade",Reader["A_Grade"].ToString());
+				// Sign reads the username and grade already added, so these three Add calls
+				// must stay in this order.
+				mycookie.Values.Add("sign",news.app.APP.Sign(mycookie.Values["username"],mycookie.Values["grade"]));
+				// The chosen LoginTime decides how long the cookie lives. Value 1 leaves Expires
+				// unset, so the cookie lasts only for the browser session; 2, 3 and 4 keep it for a
+				// day, a month or a year; any other value makes it never expire.
+				DateTime expires=GetLoginExpires(LoginOut);
+				if(expires!=DateTime.MinValue)
+					mycookie.Expires=expires;
+				Response.AppendCookie(mycookie);
 				// The reader is closed before Redirect because Redirect ends the request.
 				Reader.Close();
 				Response.Redirect("index.aspx");
@@ -103,6 +115,23 @@
 				this.Page.RegisterStartupScript("btnSave_Click","<script language='javascript'>alert('用户名或者密码错误');location.href=('index.aspx');</script>");
 			}
 
+		}
+
+		// Returns the expiry for the UserInfo cookie. DateTime.MinValue means the cookie stays a
+		// browser-session cookie; values this control does not know keep the never-expire rule.
+		private DateTime GetLoginExpires(string loginTime){
+			switch(loginTime){
+				case LoginTimeSession:
+					return DateTime.MinValue;
+				case LoginTimeDay:
+					return DateTime.Now.AddDays(1);
+				case LoginTimeMonth:
+					return DateTime.Now.AddMonths(1);
+				case LoginTimeYear:
+					return DateTime.Now.AddYears(1);
+				default:
+					return DateTime.MaxValue;
+			}
 		}
 
 		private void Submit2_ServerClick(object sender, System.EventArgs e)
